Looking up notification recipients for an ASID and product can return the same recipient assignment several times. This happens as soon as that ASID has more than one contract row for the product. The address lookup and the plain assignment lookup are both affected, so one person can appear repeatedly among the e-mail recipients or in the list of assignments. Each assignment should be returned at most once, however many contracts match. Which assignments qualify must not change: the existing contract status and notification type conditions still have to be met by one and the same contract.

Both lookups answer a yes/no question about contracts: does this ASID have a contract for the product that entitles the recipient to a notification? They ask it with an inner join from EmpfaengerBenachrichtigung to ContractControl on ASID and ProduktId. A join does more than filter. It produces one result row per matching pair, so an assignment is repeated for every contract row that satisfies the condition. Nothing in either statement collapses those repetitions, and the comment on the second lookup even describes one mapping row per ContractControl row.

The repetition carries no information. The address lookup delivers the mapping ID, the recipient ID and the address, and the assignment lookup selects only columns of eb. No contract column reaches the result, so a caller cannot tell two copies apart or know which contract caused which. ASVertragWorkflow takes the address result as its set of e-mail recipients, and the entry form loops over the assignment list and deletes assignments by their ID. Duplicates are probably unwelcome in both places: a second mail to the same address in one, and two entries standing for one stored row in the other.

I want the contract check to be a pure condition, so I move ContractControl out of the joins and into an EXISTS subquery in each statement. An assignment then passes or fails once, whatever the number of contract rows behind it. SELECT DISTINCT would be the shorter route, but it keeps the multiplying join and removes the copies afterwards, and it would break again as soon as somebody selected a contract column. EXISTS says directly what is meant. Removing duplicates in C# would have to be done separately for a DataTable and for a typed list, which is worse still.

Take an ASID with two contract rows for product 2, both without any of the Ank values and both with DataRow 1, and an assignment with Id 17, ProduktTyp 2 and Benachrichtigungstyp 1. For each contract 1 & 1 gives 1, so the present join matches twice and Id 17 comes back in two rows. The assignment lookup gives two entries as well, since it looks only at ASID and product. With EXISTS, the first suitable contract is enough and both lookups return Id 17 exactly once.

The point needing care is that all contract conditions stay in the same subquery. Suppose one contract is open but has DataRow 2, and the other has DataRow 1 but a filled AnkErMessenId. For the assignment of type 1, the first contract gives 2 & 1 = 0 and fails the bit test, while the second fails the status test. The join returns nothing today, and the new condition returns nothing either. Splitting status and bits into two separate EXISTS checks would wrongly let this assignment through, with each contract supplying half of the answer.

I leave the bit comparison itself exactly as it is, including the comparison with exactly 1 or exactly 2, because changing who qualifies is a different question from how often someone is returned. DataRow also stays unqualified. Inside the subquery the name is looked up in ContractControl first and then in the outer tables, so it still resolves to the column it means now. Neither statement sorts its rows, so there is no defined order to preserve.

A recipient with two different assignments for the same product still gets two rows in the address lookup if both qualify. Those are separate stored rows with separate IDs, and the mapping ID is part of the result. Three comments describe the join or its row-per-contract effect and need to follow the new behaviour. Method signatures and result columns do not change.

A test against a small database should pin down four cases: one matching contract gives one row, two matching contracts still give one row, no contract for the product gives none, and the split case above gives none in the address lookup. In that split case the assignment lookup should return one row, because it applies neither status nor bit conditions. That difference between the two methods is intentional and worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Static lookups and deletes for the EmpfaengerBenachrichtigung table, which links recipients to a
- * product and a notification type. The lookups join ContractControl on the given ASID and product.
- * A recipient therefore appears only when a contract row for that ASID has the same ProduktId.
+ * product and a notification type. The lookups check ContractControl for the given ASID and product.
+ * A recipient therefore appears only when a contract row for that ASID has the same ProduktId. Each
+ * mapping row is returned at most once, however many contract rows match.
  */
 using lanneno.Data.Entities.EmailBenachrichtigung;
 using lanneno.SQL;
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Returns a DataTable with the mapping ID, the recipient ID and the address. A row is kept
-        /// only if the contract has no AnkErMessenId and no AnkErNichtMessenId. Any Abmeldung or
+        /// Returns a DataTable with the mapping ID, the recipient ID and the address. A mapping is
+        /// returned once if at least one contract row meets all of the following conditions
+        /// together. It has no AnkErMessenId and no AnkErNichtMessenId. Any Abmeldung or
         /// SLP-Kündigung on it must also be marked Sinnlos. The bitwise AND of DataRow and
         /// Benachrichtigungstyp must equal exactly 1 or exactly 2. Example: DataRow 3 with type 1
         /// gives 1 and matches, but DataRow 3 with type 3 gives 3 and does not.
@@ -38,14 +40,20 @@
 			            Empfaenger e
                         INNER JOIN EmpfaengerBenachrichtigung eb  
                             on eb.EmpfaengerId = e.ID
-                        inner join ContractControl cc 
-                            on cc.ASID = {0} AND eb.ProduktTyp = cc.ProduktId
-                            AND((1 = CAST(DataRow as INT) & eb.Benachrichtigungstyp) OR (2 = CAST(DataRow as INT) & eb.Benachrichtigungstyp))
                     WHERE
-                        cc.AnkErMessenId is null and cc.AnkErNichtMessenId is null
-                        and (cc.AnkAbmeldungId is null OR cc.AbmeldungSinnlos = 1) 
-                        and (cc.AnkSlpKündigungId is null OR cc.SlpKuendigungSinnlos=1)
-						AND eb.ProduktTyp = {1}",
+                        eb.ProduktTyp = {1}
+                        AND EXISTS
+                        (
+                            SELECT 1
+                            FROM
+                                ContractControl cc
+                            WHERE
+                                cc.ASID = {0} AND cc.ProduktId = eb.ProduktTyp
+                                AND((1 = CAST(DataRow as INT) & eb.Benachrichtigungstyp) OR (2 = CAST(DataRow as INT) & eb.Benachrichtigungstyp))
+                                and cc.AnkErMessenId is null and cc.AnkErNichtMessenId is null
+                                and (cc.AnkAbmeldungId is null OR cc.AbmeldungSinnlos = 1)
+                                and (cc.AnkSlpKündigungId is null OR cc.SlpKuendigungSinnlos=1)
+                        )",
                 asid, (int)produkt
             );
 
@@ -53,16 +61,22 @@
         }
 
         /// <summary>
-        /// Returns one mapping row for each ContractControl row of that ASID whose ProduktId equals
-        /// the product. None of the contract status or bit conditions of GetBenachrichtigungEmail
-        /// apply here.
+        /// Returns each mapping row of the product once, provided that the ASID has at least one
+        /// ContractControl row with that ProduktId. None of the contract status or bit conditions
+        /// of GetBenachrichtigungEmail apply here.
         /// </summary>
         public static List<EmpfaengerBenachrichtigung> GetEmpfaengerBenachrichtigung(long asid, enumProduct produkt)
         {
             return SqlAccessor.GetList<EmpfaengerBenachrichtigung>(
            $@"SELECT eb.Id, eb.EmpfaengerId, eb.ProduktTyp, eb.Benachrichtigungstyp 
-		           FROM  EmpfaengerBenachrichtigung eb INNER JOIN ContractControl cc ON cc.ASID = {asid}  and eb.ProduktTyp = cc.ProduktId  
-		           WHERE eb.ProduktTyp = {(int)produkt}");
+		           FROM  EmpfaengerBenachrichtigung eb
+		           WHERE eb.ProduktTyp = {(int)produkt}
+		               AND EXISTS
+		               (
+		                   SELECT 1
+		                   FROM ContractControl cc
+		                   WHERE cc.ASID = {asid} AND cc.ProduktId = eb.ProduktTyp
+		               )");
         }
 
         #endregion Public
